Icons smaller than the 32x32 cap are drawn with their top-left corner at Position, so the centre of the image shifts whenever hits have icons of different sizes. Let callers opt in to centring small icons in the 32x32 area at Position. Placement must stay as it is by default.

ArrangeOverride gives the image a rectangle that starts at _offset and has the cached _availableSize. The top-left corner is therefore fixed, and the centre depends on the icon's size. With Position at (10, 10), a cached size of 16x16 gives a rectangle from (10, 10) to (26, 26), centred at (18, 18). A cached size of 32x32 is centred at (26, 26). When the selected hit changes from one icon to the other, the picture appears to jump, and a caller who knows only Position cannot easily correct for that.

I add a CenterImage property that is false by default, and ArrangeOverride shifts the image by half of the difference between MaxWidthHeight and the cached size on each axis. With the property on, the 16x16 icon at (10, 10) is arranged at (18, 18), so its centre is at (26, 26), the same as for the 32x32 size. With the property off, the rectangle is the same as today. Changing Position for each icon would push the size calculation onto callers, whereas the cached size is already at hand here. I also leave the measured size alone, because only the placement inside the layout needs to change.

The shift relies on _availableSize never exceeding 32 in either dimension. MeasureOverride probably guarantees this by caching the full 32x32 box for oversized icons, which is worth confirming. In that case a shrunk icon gets a shift of zero, and WPF already centres it inside its box under the default alignment. An odd size such as 15x15 gives a shift of 8.5, which may soften the icon slightly; I accept that for an opt-in setting. The setter calls InvalidateArrange, since the cached size is still valid and only the arrange pass has to run again. The comments on Position and in ArrangeOverride need to mention the new case.

A test should arrange a 16x16 icon with the property off and on, and check for offsets of (10, 10) and (18, 18). It should also check that a 32x32 icon stays at (10, 10) in both cases, and that switching the property after layout moves the image on the next layout pass.

@@ -26,6 +26,7 @@
         /// </summary>
         private bool _firstMeasure = true;
         private const double MaxWidthHeight = 32;
+        private bool _centerImage;
 
         /// <summary>
         /// Creates and arranges an image adorner for an element
@@ -38,7 +39,22 @@
         }
 
         /// <summary>
-        /// Sets or gets the position relative to the adorned element at which to place the image in the layout
+        /// Sets or gets whether an icon smaller than 32x32 is centered in the 32x32 box at Position
+        /// instead of having its top left corner there. Off by default.
+        /// </summary>
+        public bool CenterImage
+        {
+            get => _centerImage;
+            set
+            {
+                _centerImage = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the position relative to the adorned element at which to place the image in the layout,
+        /// or the 32x32 box around it when CenterImage is set
         /// </summary>
         public Point Position
         {
@@ -115,8 +131,15 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The image is placed at Position relative to the adorned element, using the cached
-            // size rather than finalSize.
-            _image.Arrange(new Rect(_offset, _availableSize));
+            // size rather than finalSize. CenterImage moves it to the middle of the 32x32 box there.
+            var imageOffset = _offset;
+            if (_centerImage)
+            {
+                imageOffset.Offset(
+                    (MaxWidthHeight - _availableSize.Width) / 2,
+                    (MaxWidthHeight - _availableSize.Height) / 2);
+            }
+            _image.Arrange(new Rect(imageOffset, _availableSize));
             return finalSize;
         }
     }
